If the stored drag zone layout is damaged, loading it throws, although every other piece of saved feature state falls back quietly when its text cannot be read. A user with one bad row should get the default zones instead of an error. Loads should also share one rule for how a stored value is looked up and when it counts as absent, because each load repeats that today and the drag zone one has already drifted. Reading the layout on a caller's own connection or transaction must still report malformed JSON. Stored keys and formats stay as they are.

The trouble starts with the drag zone layout. The public `LoadDragZoneConfigAsync` opens a connection and hands it to the overload that takes a connection and a transaction. That overload deserializes whatever text it finds and lets `JsonException` out. Its own comment says so, and says the other loaders behave differently. So a damaged calendar pick costs the user nothing visible, while a damaged layout turns an ordinary load into an exception.

I think the two overloads have different audiences. A caller that passes its own connection and perhaps its own transaction is probably doing something larger, such as a copy or a consistency-sensitive read, and silently receiving defaults there could make it carry the wrong layout onward. A caller of the parameterless method just wants zones to show. The strict behaviour belongs to the first and the tolerant behaviour to the second, yet today both get the strict one.

The cause is partly that the reading code is copied. The calendar pick, the time-machine history, today's theme and the recent searches each open a connection, build a command, set the same `SELECT Value FROM config WHERE Key = @key`, bind their key, cast the scalar to a string and test it for null or empty. The drag zone overload does a variant of this, with the key written into the SQL and the emptiness test folded into a conditional. Five copies of one lookup is how one of them comes to differ without anyone choosing it.

So I want two things that serve the same end: one place that decides what a stored value is, and a public layout load that falls back like its neighbours. The lookup goes into `ReadConfigTextAsync`, which takes a connection, an optional transaction and a key, and returns either non-empty text or null. A small wrapper, `LoadConfigTextAsync`, opens the connection for the four loads that have no caller-supplied one.

I considered going further, with a generic loader that also deserializes, catches and converts. It would absorb more repetition, but each load has its own result for the absent case and its own checks on the parsed value, so the generic version would need a fallback argument and a conversion delegate at every call. Sharing the lookup and leaving the parsing in each load keeps them readable from top to bottom, and it leaves the validation code alone.

For the layout, the simplest place for tolerance is the public method, around its call to the overload. Catching `JsonException` inside the overload instead would be shorter by a few lines, but it would take the error away from whoever reads inside a transaction. The catch stays narrow: a failure to open the database or run the query is not damaged JSON, and it still reaches the caller.

Take a layout row whose text is `[{`, cut off partway. At present the public load reads the text, sees that it is not empty, and the deserializer throws, so the awaited task fails with `JsonException`. With the new code the same exception is raised inside the overload, caught in the public method, and the caller receives `DragZoneConfig.GetDefaults()`. A caller that passes its own connection sees the exception in both cases.

Now take a layout row holding an empty string. Today the conditional goes to its second branch and returns the defaults. Afterwards `ReadConfigTextAsync` turns the empty string into null and the overload returns the defaults for null, so the result is the same. The literal text `null` is not empty, so it reaches the deserializer, which yields null, and the `??` supplies the defaults as before. An empty array also remains an empty list, because that is a valid layout and not an absent one.

For the other four loads nothing should be noticeable. A missing row makes the scalar null, and a value that is not a string becomes null through the cast; both then take the early return each load already has, which is null, an empty dictionary or an empty list. Because the shared read never returns empty text, the test in each of them shrinks to `raw is null`. What comes after that test does not need to move.

One small difference in timing is worth knowing. In those four loads the connection is currently declared in the lambda, so it stays open until parsing is done. With the wrapper it is disposed as soon as the text has been fetched. Parsing needs only the string, so this is harmless, and it holds the database for slightly less time. The layout load keeps its connection in the public method, since the overload needs it.

The drag zone query now binds its key as a parameter, like the others, and the key itself becomes the constant `DragZonesKey`, used by both the save and the read. Its value is still `drag_zones`, so rows already stored keep matching. The shared read assigns the transaction it is given, which is null for the loads that bring none; the layout load already passes a null transaction that way, so this is not a new situation for the command. I keep the overload's outer await without `ConfigureAwait(false)`, so its continuation behaves as it does today.

There is a cost to falling back. If the user sees default zones and then saves, the damaged text is overwritten. I accept that, because a load that throws offers no way to recover the layout either, and the load itself writes nothing, so the row stays untouched until a save happens. What I still have to check is whether some caller relies on the exception from the public method, for example to show a message; I would expect not, given how the other state behaves.

The comments need to follow. The public layout load should say that unreadable JSON gives the defaults and that the row is left alone. The overload's remark compares itself with the other loaders, which now has to read as a contrast with the public loads, its own sibling included. The explanation of null from `ExecuteScalarAsync` moves to where that call is made.

The existing tests construct the store over a test database, check the defaults on a fresh one, and round-trip the layout, the calendar pick, the history and the searches, so they guard the ordinary path. New ones should write broken text under `drag_zones` directly and pin three results: the public load equals `DragZoneConfig.GetDefaults()`, the connection overload throws `JsonException`, and the stored text is unchanged after both. A further case with an empty `Value` for each key would hold the shared rule in place, expecting the absent result from every load.

@@ -33,6 +33,7 @@
     /// These key strings are the row keys in `config`. Renaming one makes loads miss values that
     /// are already stored.
     /// </summary>
+    private const string DragZonesKey = "drag_zones";
     private const string CalendarDailyPickKey = "calendar_daily_pick";
     private const string TimeMachineShownKey = "time_machine_shown";
     private const string TodayThemeKey = "today_theme";
@@ -61,48 +62,47 @@
         // The write scope is held until the config row has been written.
         using var operation = _dbFactory.Access.BeginWrite();
         var json = JsonSerializer.Serialize(configs, ConfigJsonOptions);
-        await SaveConfigValueAsync("drag_zones", json).ConfigureAwait(false);
+        await SaveConfigValueAsync(DragZonesKey, json).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Runs on the thread pool so opening the connection and querying never block the caller. The
-    /// connection is disposed when the read finishes.
+    /// connection is disposed when the read finishes. A layout whose JSON cannot be read gives
+    /// `DragZoneConfig.GetDefaults()`, as a missing row does. The stored row is left alone.
     /// </summary>
     public Task<List<DragZoneConfig>> LoadDragZoneConfigAsync()
         => Task.Run(async () =>
         {
             using var connection = await _dbFactory.OpenAsync().ConfigureAwait(false);
-            return await LoadDragZoneConfigAsync(connection, transaction: null).ConfigureAwait(false);
+            try
+            {
+                return await LoadDragZoneConfigAsync(connection, transaction: null).ConfigureAwait(false);
+            }
+            catch (JsonException)
+            {
+                return DragZoneConfig.GetDefaults();
+            }
         });
 
     /// <summary>
     /// This overload lets a caller read on its own connection and, optionally, inside its own
     /// transaction. It returns `DragZoneConfig.GetDefaults()` when the row is missing, its text is
-    /// empty, or the JSON is the literal `null`. Unlike the other loaders, it does not catch
-    /// `JsonException`, so that exception reaches the caller.
+    /// empty, or the JSON is the literal `null`. Unlike the public loads, it does not catch
+    /// `JsonException`, so a caller working in a transaction learns that the layout is damaged.
     /// </summary>
     internal static async Task<List<DragZoneConfig>> LoadDragZoneConfigAsync(SqliteConnection connection, SqliteTransaction? transaction)
     {
-        using var cmd = connection.CreateCommand();
-        cmd.Transaction = transaction;
-        cmd.CommandText = "SELECT Value FROM config WHERE Key = 'drag_zones'";
-        // With no matching row, `ExecuteScalarAsync` yields null. A non-string value also becomes
-        // null through `as string`.
-        var raw = await cmd.ExecuteScalarAsync() as string;
-        return raw != null && !string.IsNullOrEmpty(raw)
-            ? JsonSerializer.Deserialize<List<DragZoneConfig>>(raw, ConfigJsonOptions) ?? DragZoneConfig.GetDefaults()
-            : DragZoneConfig.GetDefaults();
+        var raw = await ReadConfigTextAsync(connection, transaction, DragZonesKey);
+        return raw is null
+            ? DragZoneConfig.GetDefaults()
+            : JsonSerializer.Deserialize<List<DragZoneConfig>>(raw, ConfigJsonOptions) ?? DragZoneConfig.GetDefaults();
     }
 
     public Task<(DateOnly Date, int AnimeId)?> LoadCalendarDailyPickAsync()
         => Task.Run<(DateOnly Date, int AnimeId)?>(async () =>
         {
-            using var connection = await _dbFactory.OpenAsync().ConfigureAwait(false);
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT Value FROM config WHERE Key = @key";
-            cmd.Parameters.AddWithValue("@key", CalendarDailyPickKey);
-            var raw = await cmd.ExecuteScalarAsync().ConfigureAwait(false) as string;
-            if (raw is null || string.IsNullOrEmpty(raw))
+            var raw = await LoadConfigTextAsync(CalendarDailyPickKey).ConfigureAwait(false);
+            if (raw is null)
                 return null;
 
             try
@@ -131,12 +131,8 @@
     public Task<IReadOnlyDictionary<(int Year, Season Season), IReadOnlyList<int>>> LoadTimeMachineShownAsync()
         => Task.Run(async () =>
         {
-            using var connection = await _dbFactory.OpenAsync().ConfigureAwait(false);
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT Value FROM config WHERE Key = @key";
-            cmd.Parameters.AddWithValue("@key", TimeMachineShownKey);
-            var raw = await cmd.ExecuteScalarAsync().ConfigureAwait(false) as string;
-            if (raw is null || string.IsNullOrEmpty(raw))
+            var raw = await LoadConfigTextAsync(TimeMachineShownKey).ConfigureAwait(false);
+            if (raw is null)
                 return (IReadOnlyDictionary<(int Year, Season Season), IReadOnlyList<int>>)new Dictionary<(int Year, Season Season), IReadOnlyList<int>>();
 
             try
@@ -175,12 +171,8 @@
     public Task<TodayThemeState?> LoadTodayThemeAsync()
         => Task.Run(async () =>
         {
-            using var connection = await _dbFactory.OpenAsync().ConfigureAwait(false);
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT Value FROM config WHERE Key = @key";
-            cmd.Parameters.AddWithValue("@key", TodayThemeKey);
-            var raw = await cmd.ExecuteScalarAsync().ConfigureAwait(false) as string;
-            if (raw is null || string.IsNullOrEmpty(raw))
+            var raw = await LoadConfigTextAsync(TodayThemeKey).ConfigureAwait(false);
+            if (raw is null)
                 return null;
 
             try
@@ -217,12 +209,8 @@
     public Task<IReadOnlyList<string>> LoadRecentSearchesAsync()
         => Task.Run(async () =>
         {
-            using var connection = await _dbFactory.OpenAsync().ConfigureAwait(false);
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT Value FROM config WHERE Key = @key";
-            cmd.Parameters.AddWithValue("@key", RecentSearchesKey);
-            var raw = await cmd.ExecuteScalarAsync().ConfigureAwait(false) as string;
-            if (raw is null || string.IsNullOrEmpty(raw))
+            var raw = await LoadConfigTextAsync(RecentSearchesKey).ConfigureAwait(false);
+            if (raw is null)
                 return (IReadOnlyList<string>)[];
 
             try
@@ -245,6 +233,32 @@
         // back.
         var json = JsonSerializer.Serialize(queries, ConfigJsonOptions);
         await SaveConfigValueAsync(RecentSearchesKey, json).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens a connection for a single read and disposes it before the text is parsed. The loads
+    /// that use it call it from inside `Task.Run`.
+    /// </summary>
+    private async Task<string?> LoadConfigTextAsync(string key)
+    {
+        using var connection = await _dbFactory.OpenAsync().ConfigureAwait(false);
+        return await ReadConfigTextAsync(connection, transaction: null, key).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Every load looks up its row here, so they all agree on when a value counts as absent. The
+    /// result is either non-empty text or null.
+    /// </summary>
+    private static async Task<string?> ReadConfigTextAsync(SqliteConnection connection, SqliteTransaction? transaction, string key)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "SELECT Value FROM config WHERE Key = @key";
+        cmd.Parameters.AddWithValue("@key", key);
+        // With no matching row, `ExecuteScalarAsync` yields null. A non-string value also becomes
+        // null through `as string`.
+        var raw = await cmd.ExecuteScalarAsync().ConfigureAwait(false) as string;
+        return string.IsNullOrEmpty(raw) ? null : raw;
     }
 
     private async Task SaveConfigValueAsync(string key, string json)
